The rules for how deep a step may be nested are written out several times in the script pane. Inserting a step, indenting or outdenting it, and the check over the whole script each carry their own copy of the limit arithmetic, of the rule about the step before, or of the set-only-if-different test. Anyone changing a nesting rule has to find every copy, and a missed one would let a new step land at a level that validation then moves. State each rule once, with no change to resulting indents or to when the script counts as changed.

Three rules about indents are at work here, and each is spelled out twice. The first says how deep a stripe may sit behind the one before it: one level deeper if that one has `ChildStripes`, otherwise the same level, and zero if there is none before it. `InsertStripe` has this as a nested conditional on `objPrev`, while `CheckAll` has it as the starting value of `nMaxIndent` plus the assignment at the end of its loop. The second rule is the clamp between `MinIndent` and `MaxIndent`, which `ChangeIndent` and `CheckAll` both write out. The third is the comparison that avoids assigning `Indent` when it already has the wanted value.

Nothing is wrong with the results today; the copies agree. The weakness is that they have to keep agreeing. `InsertStripe` picks an indent and validation then checks it against the same rule written differently. If somebody relaxed the nesting rule only in `InsertStripe`, a new stripe would be placed at one level and pulled to another straight away, and that correction would also count as a script change through `bChanged`.

I give each rule a small private static method: `MaxIndentAfter` for the nesting rule, `LimitIndent` for the clamp, and `MoveToIndent` for the conditional assignment, which reports whether it moved the stripe. The tempting alternative is one method that does everything, but the two indent paths differ on purpose. `ChangeIndent` applies only the stripe's own limits and leaves the nesting rule to the `ValidateAll` call that follows, while `CheckAll` applies both. A combined method would need a switch for that and would hide the difference.

I also leave the `ValidateMinMaxHandler` call and the saving and restoring of `ScriptChanged` in the callers. `ChangeIndent` refreshes the limits first and only then reads `objData.Indent + nDelta`; if the refresh moved into the clamp method, the argument would be computed before it, which could matter if the handler ever touches the indent. The flag handling differs as well: `ChangeIndent` restores it right after the limits are set, whereas `CheckAll` carries `bChanged` through its whole loop and allows for a missing device.

Take a stripe inserted behind one at indent 2. With `ChildStripes` true, the old conditional gives 3, and so does `MaxIndentAfter`; with it false, both give 2; at position 0 there is no previous stripe and both give 0. For the check, take a stripe at indent 4 with limits 0 to 10, behind a childless stripe at 1. The clamp leaves 4, the minimum with `nMaxIndent` makes it 1, the indent is assigned and `bChanged` becomes true. Under the new lines `LimitIndent` returns 4, `Math.Min` makes 1, and `MoveToIndent` assigns it and returns true, so the flag ends up the same.

The order of the two limits needs care. A first stripe with `MinIndent` 2 and indent 2 ends at 0 today, because the nesting limit is applied after the clamp and therefore wins. I keep that order. The one subtle difference is that `CheckAll` now derives the next limit from `objData.Indent` after the assignment instead of from the local `nIndent`. These are equal as long as the property gives back what was stored, which is probably so but worth confirming in `StripeData`.

The public methods keep their signatures. The main form calls `ChangeIndent` with 1 and -1 from its indent and outdent menu items, and those calls behave as before. One oddity stays as it is: indenting a stripe beyond what its predecessor allows sets the indent, and validation then takes it back and marks the script changed. That is a question of behaviour and does not belong in a cleanup.

A test should pin the three insertion cases above, the 4 to 1 correction together with the changed flag being set, and a script whose indents are all valid, where validation must leave an unset flag unset. I would add the `MinIndent` 2 first stripe too, since it is the only case that would catch somebody swapping the clamp and the nesting limit.

@@ -81,7 +81,7 @@
 		public StripesBar InsertStripe(StripeData objData, int nPos)
 		{
 			StripeData objPrev = nPos > 0 ? m_objList.Items[nPos - 1] : null;
-			int nIndent = objPrev == null ? 0 : (objPrev.ChildStripes ? objPrev.Indent + 1 : objPrev.Indent);
+			int nIndent = MaxIndentAfter(objPrev);
 			HookData(objData);
 			objData.Indent = nIndent;
 			m_objList.InsertStripe(nPos, objData);
@@ -127,11 +127,7 @@
 			bool bChanged = m_objDevice.ScriptChanged;
 			objData.ValidateMinMaxHandler();
 			m_objDevice.ScriptChanged = bChanged;
-			int nIndent = Math.Max(objData.MinIndent, Math.Min(objData.MaxIndent, objData.Indent + nDelta));
-			if (nIndent != objData.Indent)
-			{
-				objData.Indent = nIndent;
-			}
+			MoveToIndent(objData, LimitIndent(objData, objData.Indent + nDelta));
 			ValidateAll();
 		}
 
@@ -194,18 +190,16 @@
 		{
 			// the limits are set through setters that mark the script changed: only a moved indent changes it
 			bool bChanged = m_objDevice != null && m_objDevice.ScriptChanged;
-			int nMaxIndent = 0;
+			int nMaxIndent = MaxIndentAfter(null);
 			foreach (StripeData objData in m_objList.Items)
 			{
 				objData.ValidateMinMaxHandler();
-				int nIndent = Math.Max(objData.MinIndent, Math.Min(objData.MaxIndent, objData.Indent));
-				nIndent = Math.Min(nIndent, nMaxIndent);
-				if (nIndent != objData.Indent)
-				{
-					objData.Indent = nIndent;
+				int nIndent = Math.Min(LimitIndent(objData, objData.Indent), nMaxIndent);
+				if (MoveToIndent(objData, nIndent))
+				{
 					bChanged = true;
 				}
-				nMaxIndent = objData.ChildStripes ? nIndent + 1 : nIndent;
+				nMaxIndent = MaxIndentAfter(objData);
 			}
 			m_nErrors = 0;
 			m_nWarnings = 0;
@@ -219,6 +213,33 @@
 			{
 				m_objDevice.ScriptChanged = bChanged;
 			}
+		}
+
+		/// <summary>deepest indent allowed for the stripe after objPrev (null: for the first stripe)</summary>
+		private static int MaxIndentAfter(StripeData objPrev)
+		{
+			if (objPrev == null)
+			{
+				return 0;
+			}
+			return objPrev.ChildStripes ? objPrev.Indent + 1 : objPrev.Indent;
+		}
+
+		/// <summary>the indent kept within the stripe's own limits</summary>
+		private static int LimitIndent(StripeData objData, int nIndent)
+		{
+			return Math.Max(objData.MinIndent, Math.Min(objData.MaxIndent, nIndent));
+		}
+
+		/// <summary>sets the indent only when it differs; true when the stripe was moved</summary>
+		private static bool MoveToIndent(StripeData objData, int nIndent)
+		{
+			if (nIndent == objData.Indent)
+			{
+				return false;
+			}
+			objData.Indent = nIndent;
+			return true;
 		}
 
 		/// <summary>validation after a change in a panel, once the change is done</summary>
